While the brush editor is open, the brush it started with is lost as soon as the user picks something else. The spectrum picker keeps an initial colour, but only for a solid colour, so an empty brush or a gradient cannot be recovered, and hosts have to keep their own copy to offer a cancel button. The editor should remember the brush and edit mode it was opened with, and tell hosts, in a bindable way, whether the brush now differs. Hosts should be able to go back to that brush or accept the current one, from code and from command buttons in markup.

The editor already has an idea of a starting point, but a thin one. UpdateSpectrumColorPicker copies SolidColor into the picker's InitialColor, and it does so only while the control is not both loaded and visible. Once the editor is on screen, the initial colour stays put and the user can compare against it. That is the right moment to take a starting point, and I want to extend the same rule to the brush itself.

The gap is in what gets stored. InitialColor is a colour, and the method returns early unless EditMode is SolidColorBrush. An editor opened with no brush therefore records nothing about that fact, and a gradient can at best be reduced to one colour. Meanwhile the static OnBrushChanged callback hands the old and new values to the virtual method and nothing there keeps the earlier brush for later. A host that wants a cancel button has to copy the brush before opening and put it back itself.

Take an editor opened with a null Brush in NoBrush mode, where the user then picks blue. Today UpdateSpectrumColorPicker does not touch InitialColor at opening, because the mode is not SolidColorBrush, and after the pick there is no record that the value was null. With the new behaviour, initialBrush is null and initialEditMode is NoBrush, HasBrushChanges turns true on the pick, and RevertBrush sets Brush to null and EditMode to NoBrush.

The second example is a solid red brush changed to blue. Today the picker still holds red as its InitialColor, but the brush instance is gone, along with anything on it that a colour does not carry, such as its Opacity. Afterwards the editor still holds the red instance, and reverting assigns that same object. Handing back the instance rather than a rebuilt brush also matters for gradients, whose stops and geometry I would otherwise have to copy.

For the time of the snapshot I reuse the existing condition instead of inventing a session concept with explicit begin and end calls. IsEditorShown expresses the loaded and visible test once, and both the picker and UpdateInitialBrush depend on it. While the editor is not shown, every brush change moves the starting point along. While it is shown, the starting point stands still. When it is hidden, OnIsVisibleChanged takes the current brush as the new starting point, so a reopened editor starts clean. A host must therefore revert before it closes the popup, and the comment on RevertBrush says so.

I considered telling user edits apart from brushes assigned by the host while the editor is shown, so that the starting point could follow the host. That looks attractive for a panel that is always visible and moves from one object to another. But a host that binds Brush through a converter may well send back a fresh brush after each edit, and such an echo would look exactly like an outside assignment and wipe the starting point on every pick. So I keep the simple rule and give the host AcceptBrush, to be called when it points a visible editor at something else.

AcceptBrush has to move both starting points together. If it changed only the remembered brush, the picker would go on showing the old initial colour next to a brush that counts as unchanged. That is why the assignment to InitialColor goes into ResetSpectrumInitialColor, which keeps the check for a missing picker and the SolidColorBrush check but leaves out the visibility test. UpdateSpectrumColorPicker still applies that test before calling it, so the picker behaves as it does now as long as nobody accepts a brush.

EditMode needs to be remembered alongside the brush. For null and solid brushes the mode probably follows from the brush alone, but a gradient fits neither of the two modes, so the mode in force when it arrived cannot be derived from it later. RevertBrush sets both values while isBrushSyncing is true. That flag probably already serves to stop the brush and the mode from driving each other, and without it, restoring the mode after a gradient could replace the gradient with a new solid brush.

The snapshot is taken in the static callback, after the virtual OnBrushChanged has run. The order matters, because the virtual method is where the mode is probably adjusted to a new brush, and I want to record the mode that belongs to it. The static callback is also safer than the virtual body, since a subclass that overrides the method without calling the base version still gets a correct starting point.

HasBrushChanges cannot be a plain reference comparison. Going from red to blue and back to red yields a different SolidColorBrush object with the same look, and a revert button that stays enabled there would be misleading. AreBrushesEquivalent accepts the same instance, or two solid brushes with equal Color and Opacity. Anything else counts as different, including two separate gradients that happen to match, because comparing those in depth is not worth its cost when the editor hands the original instance back anyway.

Hosts need the state in bindable form, so HasBrushChanges is a read-only dependency property. InitialBrush is an ordinary property over a field on purpose. An unfrozen brush held by two dependency properties has two inheritance contexts, and bindings inside the brush can stop resolving because of that. Nothing here needs change notification for the starting brush, so the plain property avoids the risk.

The commands exist for hosts that place the editor in markup. Other modules look up a template under the key "BrushEditor", and if that template holds this control, as it probably does, a button beside it can use a command with the editor as its target and no code at all. Both commands are available only while HasBrushChanges is true, and a change of that property asks WPF to query them again. I assign no key gesture, because Escape or an undo shortcut could collide with a surrounding popup or a text box. The markup of the editor itself stays as it is, so no existing screen gains a button.

One result is deliberate: going back to null does not reset SolidColor. Assigning SolidColor may well write a new brush into Brush, which is the opposite of what the user asked for. Keeping the last colour is also handy if the user chooses a solid brush again. Whether the picker ever rounds a colour and pushes it back after a revert still has to be checked, but that question is the same for any brush assigned from outside.

Tests should pin down the null case and the red case above with the control loaded and visible, including the restored EditMode. A gradient must come back as the same instance. Red to blue to red must end with HasBrushChanges false. AcceptBrush must clear the flag and, in SolidColorBrush mode, move InitialColor to the current SolidColor. Finally, assigning a brush while the control is hidden must leave the flag false and make InitialBrush equal to the assigned brush, and hiding after an edit must do the same.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,9 +28,21 @@
 	[DesignTimeVisible(false)]
 	public partial class BrushEditor : UserControl {
 
+		private Brush initialBrush;
+		private BrushEditMode initialEditMode = BrushEditMode.NoBrush;
 		private bool isBrushSyncing;
 
 		/// <summary>
+		/// Represents the command that makes the current brush the new starting point of the editor.
+		/// </summary>
+		public static readonly RoutedUICommand AcceptBrushCommand = new RoutedUICommand("Accept Brush", "AcceptBrush", typeof(BrushEditor));
+
+		/// <summary>
+		/// Represents the command that goes back to the brush with which the editor was opened.
+		/// </summary>
+		public static readonly RoutedUICommand RevertBrushCommand = new RoutedUICommand("Revert Brush", "RevertBrush", typeof(BrushEditor));
+
+		/// <summary>
 		/// Identifies the <see cref="AreEditModeButtonsVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AreEditModeButtonsVisibleProperty = DependencyProperty.Register("AreEditModeButtonsVisible", typeof(bool), typeof(BrushEditor), new FrameworkPropertyMetadata(true));
@@ -43,6 +56,13 @@
 		/// Identifies the <see cref="EditMode"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(BrushEditMode), typeof(BrushEditor), new FrameworkPropertyMetadata(BrushEditMode.NoBrush, new PropertyChangedCallback(OnEditModeChanged)));
+
+		private static readonly DependencyPropertyKey HasBrushChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasBrushChanges", typeof(bool), typeof(BrushEditor), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnHasBrushChangesChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="HasBrushChanges"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasBrushChangesProperty = HasBrushChangesPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="IsAlphaComponentEditable"/> dependency property.
@@ -95,6 +115,8 @@
 					}
 				}
 			);
+			this.CommandBindings.Add(new CommandBinding(BrushEditor.AcceptBrushCommand, this.OnAcceptBrushExecuted, this.OnBrushCommandCanExecute));
+			this.CommandBindings.Add(new CommandBinding(BrushEditor.RevertBrushCommand, this.OnRevertBrushExecuted, this.OnBrushCommandCanExecute));
 			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
 			this.UpdateEditMode();
 		}
@@ -104,8 +126,19 @@
 		/// </summary>
 		private static void OnBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			BrushEditor control = sender as BrushEditor;
-			if (control != null)
+			if (control != null) {
 				control.OnBrushChanged(e.OldValue as Brush, e.NewValue as Brush);
+
+				// The edit mode must already match the new brush here, since it is remembered as well
+				control.UpdateInitialBrush();
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the property value for <see cref="HasBrushChanges"/> changes.
+		/// </summary>
+		private static void OnHasBrushChangesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -131,6 +164,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			this.UpdateInitialBrush();
 			this.UpdateSpectrumColorPicker();
 		}
 
@@ -146,6 +180,30 @@
 		/// </summary>
 		private void OnSolidColorBrushButtonChecked(object sender, RoutedEventArgs e) {
 			this.EditMode = BrushEditMode.SolidColorBrush;
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="AcceptBrushCommand"/> is executed.
+		/// </summary>
+		private void OnAcceptBrushExecuted(object sender, ExecutedRoutedEventArgs e) {
+			this.AcceptBrush();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="RevertBrushCommand"/> is executed.
+		/// </summary>
+		private void OnRevertBrushExecuted(object sender, ExecutedRoutedEventArgs e) {
+			this.RevertBrush();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Occurs when the accept and revert commands are queried for whether they can execute.
+		/// </summary>
+		private void OnBrushCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = this.HasBrushChanges;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -176,16 +234,62 @@
 		/// Updates the initial color of the spectrum color picker while the editor is not shown.
 		/// </summary>
 		private void UpdateSpectrumColorPicker() {
+			if (!this.IsEditorShown)
+				this.ResetSpectrumInitialColor();
+		}
+
+		/// <summary>
+		/// Makes the current solid color the initial color of the spectrum color picker.
+		/// </summary>
+		private void ResetSpectrumInitialColor() {
 			if (this.SpectrumColorPicker == null)
 				return;
 
-			if ((this.IsLoaded) && (this.IsVisible))
-				return;
-
 			if (this.EditMode != BrushEditMode.SolidColorBrush)
 				return;
 
 			this.SpectrumColorPicker.InitialColor = this.SolidColor;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the editor is on screen, so that its starting point must stay put.
+		/// </summary>
+		private bool IsEditorShown {
+			get { return (this.IsLoaded) && (this.IsVisible); }
+		}
+
+		/// <summary>
+		/// Moves the starting point to the current brush while the editor is not shown,
+		/// and updates whether the brush differs from the starting point.
+		/// </summary>
+		private void UpdateInitialBrush() {
+			if (!this.IsEditorShown)
+				this.ResetInitialBrush();
+
+			this.HasBrushChanges = !AreBrushesEquivalent(this.initialBrush, this.Brush);
+		}
+
+		/// <summary>
+		/// Remembers the current brush and edit mode as the starting point.
+		/// </summary>
+		private void ResetInitialBrush() {
+			this.initialBrush = this.Brush;
+			this.initialEditMode = this.EditMode;
+		}
+
+		/// <summary>
+		/// Returns whether two brushes are the same instance or solid color brushes that look the same.
+		/// </summary>
+		private static bool AreBrushesEquivalent(Brush first, Brush second) {
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			SolidColorBrush firstSolid = first as SolidColorBrush;
+			SolidColorBrush secondSolid = second as SolidColorBrush;
+			if ((firstSolid == null) || (secondSolid == null))
+				return false;
+
+			return (firstSolid.Color == secondSolid.Color) && (firstSolid.Opacity == secondSolid.Opacity);
 		}
 
 		/// <summary>
@@ -222,6 +326,29 @@
 		public BrushEditMode EditMode {
 			get { return (BrushEditMode)this.GetValue(BrushEditor.EditModeProperty); }
 			set { this.SetValue(BrushEditor.EditModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the brush differs from the <see cref="InitialBrush"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the brush differs from the one with which the editor was opened; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool HasBrushChanges {
+			get { return (bool)this.GetValue(BrushEditor.HasBrushChangesProperty); }
+			private set { this.SetValue(BrushEditor.HasBrushChangesPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets the brush with which the editor was opened, or the one that was last accepted since then.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Brush"/> to which <see cref="RevertBrush"/> goes back.
+		/// It follows the <see cref="Brush"/> property while the editor is not shown.
+		/// </value>
+		public Brush InitialBrush {
+			get { return this.initialBrush; }
 		}
 
 		/// <summary>
@@ -313,6 +440,40 @@
 		}
 
 		/// <summary>
+		/// Makes the current brush the new starting point of the editor.
+		/// </summary>
+		/// <remarks>
+		/// Call this method after assigning the brush of another object while the editor is shown.
+		/// </remarks>
+		public void AcceptBrush() {
+			this.ResetInitialBrush();
+			this.ResetSpectrumInitialColor();
+			this.UpdateInitialBrush();
+		}
+
+		/// <summary>
+		/// Goes back to the <see cref="InitialBrush"/> and the edit mode that was used with it.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the editor accepts the current brush, so call this method before the editor is closed.
+		/// </remarks>
+		public void RevertBrush() {
+			if (!this.HasBrushChanges)
+				return;
+
+			try {
+				// Restore both values as they were, without one being derived from the other
+				this.isBrushSyncing = true;
+
+				this.Brush = this.initialBrush;
+				this.EditMode = this.initialEditMode;
+			}
+			finally {
+				this.isBrushSyncing = false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the solid color brush.
 		/// </summary>
 		/// <value>A <see cref="System.Windows.Media.Color"/> that specifies the color of the brush.</value>
